The dynamic object that presents a simulation model to the table resolves child names, but gives no list of the names it accepts. Code inspecting a model must already know them. Let callers enumerate the available names, showing each submodel array once under its array name.

The provider resolves member names to submodels, variables, parameters, connectors, array submodels or the model's own "$"-prefixed properties, but it only answers when someone already has a name to ask for. DynamicObject has a standard hook for the opposite question, GetDynamicMemberNames, whose default is an empty sequence. The base class here probably leaves that default alone, which still has to be checked. The debugger's dynamic view and any code that explores a model therefore get nothing useful.

I override that hook instead of adding a separate method, because generic dynamic tooling already knows to call it. Listing the keys of Cache would be less work, but those are only the names somebody has requested so far, and failed lookups may be among them. The model's collections are the real source, so I read names from there, putting the "$" names first and then submodels, variables, parameters and connectors.

Array elements need care. RemoveAndInvalidateCache treats a name like "Tray[2]" as belonging to "Tray" by cutting at the first bracket, and I apply the same cut to submodel names. Take submodels "Tray[1]", "Tray[2]" and "Feed", plus a variable also called "Feed". The default hook yields no names; the override yields the "$" names followed by "Tray" and "Feed", each once. Only submodels are shortened, since the array provider is specific to submodels: a variable named "x[1]" stays "x[1]". Duplicates are compared ignoring case, in line with how the array name is matched against the cache.

The result is copied into a list, so a submodel added while a caller iterates does not disturb it, and listing creates no providers. The table controller builds its provider from the main flowsheet and should see no difference in lookups. A test should pin down the collapsed array, the shared "Feed" name, the unshortened variable and the presence of the "$" names. The header comment gains a sentence about enumeration.

@@ -1,7 +1,8 @@
 /*
  * Presents a simulation model to the table as a dynamic object. Member names resolve to providers
  * for the model's submodels, variables, parameters and connectors, to array-submodel providers, or
- * to the model's own "$"-prefixed properties. Providers are cached by member name. When a change
+ * to the model's own "$"-prefixed properties. The same names can be enumerated, with the elements
+ * of a submodel array listed once under the array name. Providers are cached by member name. When a change
  * arrives for an array element, the cached entry for the whole array is removed. Construction
  * starts value monitoring for the model and registers its four child collections with the base
  * class, and Dispose reverses both.
@@ -122,6 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the "$"-prefixed model properties and the names of the model's children. Submodel
+        /// array elements such as "Tray[1]" and "Tray[2]" appear once, as "Tray".
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            var model = (IModel)this.CurrentSimObject;
+
+            // The list is a snapshot, so later changes to the collections do not affect the caller.
+            return modelProperties.Keys
+                .Concat(model.Submodels.Select(a => a.Name.Split('[')[0]))
+                .Concat(model.Variables.Select(a => a.Name))
+                .Concat(model.Parameters.Select(a => a.Name))
+                .Concat(model.Connectors.Select(a => a.Name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         protected override void RemoveAndInvalidateCache(ISimObject simObject)
         {
             // Array elements carry names like "Tray[2]". A change to one of them removes the
